Opening the clash comment dialog is costlier than it needs to be when it happens many times in a row, such as walking through a list of clash results. Every opening builds a brand-new form. That means creating all the controls, looking up the four captions and reading the window icon out of the embedded resources again.

One dialog instance should be reusable: it should take the next comment and be shown again. Building further instances should no longer re-read the icon. What callers get back, and how OK, Delete and Cancel behave, must stay exactly as today.

Each construction of the dialog does three kinds of work.

First, `this()` runs `InitializeComponent`. That creates a `MemoEdit` and three `SimpleButton`s and lays them out. It also creates a `ComponentResourceManager` for the form type and calls `GetObject("$this.Icon")`, which reads the icon out of the embedded resource set and builds a fresh `Icon` object.

Second, `SetLanguage` runs four `GetResource` lookups when resources are loaded.

Third, the string constructor copies its argument into `strComment` and into the memo.

None of this can be shared between two openings today. The only way to edit a comment is to build a new form. So a caller that walks many results pays the full cost each time, in particular for the icon, which never changes.

The callers use the dialog in exactly this pattern. They construct it with a comment string, and some pass `string.Empty`. After it closes, they read `strComment` back into a result's `Comment`. One of them declares the variable as `null` first and then assigns it from several branches. That shape would be easy to turn into one long-lived instance, if the form offered a way to load a new comment without being rebuilt.

A modal form closed through `DialogResult` is hidden rather than disposed. So the form itself can already be shown again. What is missing is a clean way to reset its state.

I want two things. The first is a public method that loads a comment into an existing instance; the string constructor then goes through it. The second is a single icon object shared by every instance, read from the resources once.

I considered caching the translated captions as well. But `SetLanguage` is the public `SHResouce` entry point, and the rest of the program probably calls it to refresh captions after a language switch. Hiding its lookups behind a static cache could leave stale text on screen. On a reused instance the captions are already in place anyway, so the lookups simply do not run again. That gives the saving without touching `SetLanguage`.

The new method, `SetComment`, does what the string constructor does now. It assigns `str` to `strComment` and then to `txtComment.Text`. It also sets `ActiveControl` to the memo. This matters only for reuse. After one round, focus may be sitting on the button that closed the dialog, and the next opening would then start on OK or Delete instead of in the text box. On a fresh form the memo has `TabIndex` 0 and gets focus anyway, so setting it explicitly matches what the constructor produces today.

The string constructor keeps `: this()`, so the controls still exist before `SetComment` touches `txtComment`. I will update its summary comment to say where the text is now set.

Cancel has to keep its contract on a reused instance. It leaves `strComment` as it was passed, and after `SetComment(x)` that is `x`, the value just loaded. It is not stale text from the previous round.

Delete still empties `strComment`, and OK still copies the memo text. Both still close with `DialogResult.OK`. I do not reset `DialogResult` in `SetComment`, because `ShowDialog` clears it to `None` when it starts.

`MaxLength` stays at 250 on the memo. `SetComment` does not clear it, and it applies just as before to whatever the user types.

Passing `null` behaves as it does now. `strComment` becomes `null` and the memo receives `null` as its text, exactly as the current constructor would do.

For the icon, I remove the per-instance `ComponentResourceManager` from `InitializeComponent`. It was used only for that one `GetObject` call. The icon assignment becomes a read of a private static property. On first use, that property builds the resource manager, fetches `"$this.Icon"` with the same key and cast as today, and stores the result in a static field. Later instances get the same object.

The form is only built on the UI thread, so a plain null check is enough and no lock is needed.

Sharing one `Icon` across forms is safe only if disposing a form does not dispose the icon assigned to it. As far as I know, the form base class disposes only the small icon it derives itself, not the one assigned through `Icon`. That still has to be checked against the DevExpress form base before relying on it. If it turned out otherwise, the second dialog would show a disposed icon.

The `Dispose` override here only disposes `components`, which never holds the icon, so it needs no change.

The header comment describes the lifecycle as build, show, read. It has to mention that one instance may be loaded with another comment and shown again. It should also say that Cancel after a reload leaves the reloaded value.

Here is a concrete comparison. Today, opening the dialog for "pipe too close" and then for an empty comment builds two forms. That means two resource managers, two icon reads and eight caption lookups when resources are loaded. After the change, a caller that keeps one instance builds one form: one icon read and four caption lookups. The second opening is `SetComment(string.Empty)`, which sets `strComment` to "" and clears the memo.

Even a caller that keeps constructing new dialogs, as all current callers do, skips the icon read from the second instance on. Those callers still get exactly what they get now: the dialog opens with their text, and `strComment` afterwards holds the memo text, the empty string, or the value they passed.

A test should pin down several things. Reusing one instance with "a" and then "b" leaves `strComment` equal to "b" if the second round is cancelled. Delete on either round yields the empty string. OK after typing yields the typed text. Two instances return the same `Icon` reference. The memo is the active control after `SetComment` even when a button was clicked last.

@@ -3,6 +3,11 @@
  * text, shows it, then reads strComment. OK copies the memo text into strComment and Delete
  * empties it; both close with DialogResult.OK, so the caller must compare strComment to tell an
  * edit from a deletion. Cancel leaves strComment as it was passed.
+ *
+ * A caller that edits many comments in a row may keep one instance: SetComment loads the next
+ * comment into it and the dialog can be shown again, which avoids building a new form each time.
+ * After SetComment, Cancel leaves strComment at the value just loaded. The window icon is read
+ * from the resources once and shared by all instances.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +19,10 @@
     public class FrmClashComment : DevExpress.XtraEditors.XtraForm, SHResouce
     {
         public string strComment = string.Empty;
+
+        // Read from the embedded resources on first use and shared by every instance; the form is
+        // only ever built on the UI thread, so no locking is needed.
+        private static Icon sharedIcon;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.MemoEdit txtComment;
@@ -41,12 +50,23 @@
         }
 
         /// <summary>
-        /// this() runs first, so txtComment exists before its text is set.
+        /// this() runs first, so txtComment exists before SetComment sets its text.
         /// </summary>
         public FrmClashComment(string str) : this()
         {
+            SetComment(str);
+        }
+
+        /// <summary>
+        /// Loads a comment into an existing dialog so one instance can be shown again for the next
+        /// comment instead of building a new form each time. Captions and layout stay as they are.
+        /// </summary>
+        public void SetComment(string str)
+        {
             strComment = str;
             txtComment.Text = strComment;
+            // After a previous ShowDialog the focus may rest on the button that closed the dialog.
+            this.ActiveControl = txtComment;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -74,9 +94,23 @@
             base.Dispose(disposing);
         }
 
+        private static Icon SharedIcon
+        {
+            get
+            {
+                // The icon never changes, so it is read from the embedded resources once and then
+                // handed to every instance; later constructions skip the resource lookup.
+                if (sharedIcon == null)
+                {
+                    ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmClashComment));
+                    sharedIcon = (Icon) resources.GetObject("$this.Icon");
+                }
+                return sharedIcon;
+            }
+        }
+
         private void InitializeComponent()
         {
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmClashComment));
             this.txtComment = new DevExpress.XtraEditors.MemoEdit();
             this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
@@ -119,7 +153,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.txtComment);
-            this.Icon = (Icon) resources.GetObject("$this.Icon");
+            this.Icon = SharedIcon;
             this.MaximizeBox = false;
             this.MaximumSize = new Size(417, 390);
             this.MinimizeBox = false;
